Automation that needs circuit synchronization paused for one piece of work has to switch it on and later off by hand. If the work throws in between, the host's circuits stay paused. If two pieces of work overlap, the first to finish resumes circuits under the other.

Let callers hold the pause for a bounded scope that ends reliably. Overlapping holds should keep the pause until the last is released, and a pause that was already on, or that someone sets explicitly meanwhile, must not be undone. Status should report the number of open holds under `holds`. Existing pause calls keep working.

Today the only control here is `SetPaused(bool)`, which forwards its argument straight to `TrySetDebugPause` on the module. As the header comment says, a refused request becomes an exception with a machine-readable code. That works for somebody flipping a switch, but it is one shared flag with no notion of who wanted it or for how long. The class keeps nothing except the reference to the module, so it cannot tell a pause that one script took for a moment from one a person meant to leave on.

Two failures follow from that. A caller that pauses, does some work and resumes must remember its own try/finally; if the work throws without one, circuit synchronization stays paused for the host. And a caller that does write the finally cannot do it correctly when pauses overlap, because its closing `SetPaused(false)` is unconditional. It ends whatever pause is in force, including one that existed before it started.

The natural shape in C# is a disposable, so a using statement ends the pause on every way out. I want `HoldPause()` to return an `IDisposable` while this class counts the open holds. The alternative the present members suggest is for each caller to read `IsPaused` first and restore that value afterwards. That handles strict nesting but breaks when the releases come in another order: the first holder saw false, so it resumes while the second is still working. A count kept in one place does not have that problem.

A count alone does not settle whether the last release should resume, so I also need to know whether a hold started the pause. `HoldPause` reads `IsPaused` before it makes its request, and only if that was false does it set `m_resumeOnLastRelease`. If the pause was already on, the last release leaves it on. The request goes to the module even when the pause is already on, so a refusal surfaces from a hold just as it does from `SetPaused`. The count rises only after the request succeeds, which means a refused hold leaves nothing to release.

Take a hosting module that is not paused, with callers A and B overlapping. With the present calls, A sends true, B sends true, and A finishes with `SetPaused(false)`; the module is asked to resume although B is still busy. With holds, A's hold takes the count to 1 and marks the pause for resuming, and B's takes it to 2. Releasing A brings it to 1 and sends nothing, so status still shows `paused` as true and `holds` as 1. Releasing B brings it to 0 and sends the one request to resume.

Explicit calls need a rule as well, and I let them win. A successful `SetPaused` clears `m_resumeOnLastRelease`. With one hold open, `SetPaused(true)` therefore means the pause outlives the hold, and `SetPaused(false)` resumes at once, as it does now, with the later release sending nothing. If a new hold arrives after that explicit resume, it finds the module unpaused, pauses it again and sets the mark, so the last release still ends the pause correctly. To keep this bookkeeping out of the request itself, the existing body moves under a private `RequestPause`, which both public methods use.

Release needs care because it can run while another exception is unwinding. If hosting has ended in the meantime, a request to resume would probably be refused, and throwing from `Dispose` would hide the caller's real error, so the release only sends it when `IsHosting` and `IsPaused` are both true. A refusal while still hosting does throw, since swallowing it would leave circuits paused with no sign of it. Disposing the same hold twice must count once, so the hold drops its owner reference on the first call.

Some limits remain. If something outside this class resumes and then pauses the module again while a hold is open, the last release ends that newer pause, because I only observe the module's flag when a hold is taken or released. I accept that for a debug tool. The counter is also unsynchronized; automation calls probably arrive on one thread, but that still has to be checked.

`Status()` gains a `holds` entry, so a caller who finds the circuits paused can see whether some work still has the pause. The existing keys keep their names and values. Whatever consumes the dictionary probably tolerates an additional key, which is worth confirming. The summary above the method says everything is read from the module, and that stops being true for the count, so the comment has to say where the count comes from.

Tests should pin down the overlapping case with releases in both orders, a hold taken while the pause is already on, and an explicit call of each kind during a hold. They should also cover a double dispose, a refused hold that leaves the count at 0, and a release after hosting ends that does not throw. A body that throws inside a using statement should leave the module unpaused and let its own exception through.

@@ -1,9 +1,10 @@
 /*
  * Exposes the circuit sync module's debug pause to automation callers. SetPaused forwards the
  * request to the module and turns a refused request into an exception with a machine-readable
- * code. Status packs the hosting flag, the pause state and the module's status line into a
- * dictionary. The request struct carries one interaction's cell position, mounting face, expected
- * cell value, and a ray with its reach.
+ * code. HoldPause keeps the pause on until the returned hold is disposed; releasing the last hold
+ * resumes only a pause that a hold started. Status packs the hosting flag, the pause state, the
+ * number of open holds and the module's status line into a dictionary. The request struct carries
+ * one interaction's cell position, mounting face, expected cell value, and a ray with its reach.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 public sealed class CircuitSyncDebugAutomation
 {
     private readonly CircuitSyncModule m_module;
+    private int m_openHolds;
+    // True while the current pause was started by a hold, so the last release has to end it.
+    private bool m_resumeOnLastRelease;
 
     internal CircuitSyncDebugAutomation(CircuitSyncModule module)
     {
@@ -69,7 +73,59 @@
 
     public string StatusLine => m_module.StatusLine();
 
+    public int OpenHolds => m_openHolds;
+
     public void SetPaused(bool paused)
+    {
+        RequestPause(paused);
+        // An explicit request wins over open holds: their release must not undo it.
+        m_resumeOnLastRelease = false;
+    }
+
+    /// <summary>
+    /// Pauses circuit synchronization until the returned hold is disposed. Overlapping holds keep
+    /// the pause until the last one is released. A refused request throws as in SetPaused.
+    /// </summary>
+    public IDisposable HoldPause()
+    {
+        bool wasPaused = IsPaused;
+        RequestPause(true);
+        if (!wasPaused)
+        {
+            m_resumeOnLastRelease = true;
+        }
+        m_openHolds++;
+        return new PauseHold(this);
+    }
+
+    private void ReleaseHold()
+    {
+        m_openHolds--;
+        if (m_openHolds > 0 || !m_resumeOnLastRelease)
+        {
+            return;
+        }
+        m_resumeOnLastRelease = false;
+        // After hosting has ended a refusal would only hide the caller's own exception.
+        if (IsHosting && IsPaused)
+        {
+            RequestPause(false);
+        }
+    }
+
+    private sealed class PauseHold(CircuitSyncDebugAutomation owner) : IDisposable
+    {
+        private CircuitSyncDebugAutomation? m_owner = owner;
+
+        public void Dispose()
+        {
+            CircuitSyncDebugAutomation? current = m_owner;
+            m_owner = null;
+            current?.ReleaseHold();
+        }
+    }
+
+    private void RequestPause(bool paused)
     {
         if (!m_module.TrySetDebugPause(paused, out string? error))
         {
@@ -83,13 +139,14 @@
 
     /// <summary>
     /// Builds a new dictionary on every call, reading the hosting flag, pause state and status line
-    /// from the module at that moment.
+    /// from the module at that moment. The number of open holds is counted by this class.
     /// </summary>
     public Dictionary<string, object> Status() => new Dictionary<string, object>(StringComparer.Ordinal)
     {
         ["ok"] = true,
         ["hosting"] = IsHosting,
         ["paused"] = IsPaused,
+        ["holds"] = OpenHolds,
         ["status"] = StatusLine,
         ["note"] = "debug pause only affects circuit synchronization; game time is unchanged"
     };
